The installer spells out each remote service by hand. For devices, ARM and utilities it repeats the same two registrations: a shared client factory and a fresh client made by it and owned by the container. The reasons for those choices sit in one comment above the first copy, so a later copy can drift in lifestyle or ownership and still compile. State the rules for a remote service client once and have all three services follow them. Adding another service should mean naming only its contract and its factory. What the container resolves, and the registration order, must stay the same.

Today DoInstall opens one long container.Register call and writes out a pair of registrations for each remote service. The first half of a pair binds IServiceClientFactory of the contract to a concrete factory as a singleton. The second half binds the contract itself to a factory method that resolves that factory, calls CreateClient, passes managedExternally as false and is transient. IDeviceService, IArmService and IUtilitiesService each get their own handwritten copy, and the only things that differ between them are the contract and the factory class.

The choices inside a pair are not incidental. The comment above the first copy explains them: the factory is shared so that its clients use one token snapshot, each resolution gives a new client, and the container owns that client and decommissions it on release. That is a policy for all remote services, but the code expresses it as three separate texts which happen to agree. The comment also sits beside the device pair, with the timer and the token manager between it and the ARM and utilities pairs it is equally about.

The compiler protects only part of this. If I copied the ARM pair and left IServiceClientFactory of IDeviceService inside the lambda, the types would not fit and the build would fail. If I forgot LifestyleTransient on the client, nothing would complain, because Windsor falls back to singleton when no lifestyle is given. Two resolutions of IArmService would then hand back one and the same client instead of two, and releasing it after one use would no longer dispose it. The managedExternally argument is just as silent: a copy that said true would build and quietly move the duty of disposal to the caller.

So I want the pair to be a single thing. A private generic method, RegisterServiceClient, takes the contract and the factory class as type parameters and registers both halves on the container it is given. The explanatory comment moves to it, where it covers every service that goes through it. DoInstall then names each remote service in one statement, and there is no lifestyle or ownership setting left at the call site to get wrong.

I consider two small methods instead, one returning the factory registration and one returning the client registration, which would keep everything inside a single Register call. That shortens the text too, but it still lets someone list a client without its factory, and that only shows up when the client is first resolved. Registering both halves in one method removes that possibility. A loop over contract and factory types is the other route; it would need the untyped registration calls and reflection to reach CreateClient, and it would lose the check that a factory really produces the contract it is paired with.

That check is kept by the constraints. TFactory must implement IServiceClientFactory of TService, so pairing IArmService with the utilities factory fails at build time, just as the separate registrations do now. TService has to be a reference type because Component.For demands it. The factory interface probably asks for nothing stricter of its type argument; if it does, the build says so at once and the same constraint has to be repeated on the method.

Order deserves some care. Windsor uses the first registration of a service as its default and lists components in registration order, so I do not want to move anything. The device pair stays ahead of the timer and the token manager, and ARM and utilities stay between the token manager and the configuration process. To do that, the long Register call is split in two around the ARM and utilities statements. Register handles its arguments one after another, so consecutive calls arrive at the same sequence. The interceptor selector is still added before any of them.

Concretely, take a container with this installer applied and resolve IDeviceService twice. Under the present lines the lambda resolves the singleton Clients.DeviceServiceClientFactory both times and calls CreateClient twice, so the caller holds two separate clients from one factory. Under the new lines TService is IDeviceService and TFactory is that same factory class, the lambda closes over the same interface, and the result is again two clients from one factory. Releasing either one still leaves the decommissioning to the container, since managedExternally is still false.

The generic form does not mix the services up. Each call closes the method over its own contract, so the three factory registrations have three different service types and the three clients do as well. Windsor derives the default name of a factory method component from its service type, so the names remain distinct and are the same as they are now. The method keeps no state and can be static.

The header comment describes the pair in general terms and stays correct, but I extend it to point at the method that holds the rules, because that is where a reader adding a service should look. Nothing public changes: the class keeps its name, its base and its DoInstall override, and the new method is private, so code that installs this class should need no change.

A test should pin the policy rather than the shape of the code. For each of the three contracts it should install into an empty container, ask the kernel for the handlers, and check that the contract is transient and its factory interface is a singleton implemented by the expected class. It should also compare the sequence of registered services with the present one. Resolving a contract twice and checking for two distinct instances is worthwhile too, though it probably needs a configured address for the client to be created.

@@ -1,8 +1,9 @@
 /*
  * Registers the service's components with a Castle Windsor container. For each remote service
  * (device, ARM and utilities) it registers a singleton client factory and a transient client
- * produced by that factory. It also registers the timer, the token manager, the configuration
- * reader and the two logging facades. A ValidationTokenInterceptorSelector is first added to the
+ * produced by that factory, both through RegisterServiceClient, which holds the rules for the
+ * pair. It also registers the timer, the token manager, the configuration reader and the two
+ * logging facades. A ValidationTokenInterceptorSelector is first added to the
  * kernel's proxy factory, so proxies created by this container consult it.
  */
 using Castle.Core;
@@ -36,23 +37,9 @@
             container.Kernel.ProxyFactory.AddInterceptorSelector(
                 new ValidationTokenInterceptorSelector());
 
-            // The factories and the configuration reader are singletons, so every client shares
-            // one configuration source and each factory's single TokenSnapshot. Each resolution of
-            // a service interface calls the parameterless CreateClient, which gives a new client
-            // with the configured address and default binding. With managedExternally set to
-            // false, the container owns that client and decommissions it when it is released. The
-            // factory's ReleaseClient is the way to dispose a client built directly.
+            RegisterServiceClient<IDeviceService, Clients.DeviceServiceClientFactory>(container);
+
             container.Register(
-
-                Component.For<IServiceClientFactory<IDeviceService>>()
-                    .ImplementedBy<Clients.DeviceServiceClientFactory>()
-                    .LifestyleSingleton(),
-
-                Component.For<IDeviceService>()
-                    .UsingFactoryMethod(
-                        k => k.Resolve<IServiceClientFactory<IDeviceService>>().CreateClient(),
-                        managedExternally: false)
-                    .LifestyleTransient(),
 
                 Component.For<ITimer>()
                     .ImplementedBy<SimpleTimer>()
@@ -60,27 +47,15 @@
 
                 Component.For<IValidationTokenManager>()
                     .ImplementedBy<ValidationTokenManager>()
-                    .LifestyleSingleton(),
+                    .LifestyleSingleton()
 
-                Component.For<IServiceClientFactory<IArmService>>()
-                    .ImplementedBy<Clients.ArmServiceClientFactory>()
-                    .LifestyleSingleton(),
+                );
 
-                Component.For<IArmService>()
-                    .UsingFactoryMethod(
-                        k => k.Resolve<IServiceClientFactory<IArmService>>().CreateClient(),
-                        managedExternally: false)
-                    .LifestyleTransient(),
+            RegisterServiceClient<IArmService, Clients.ArmServiceClientFactory>(container);
 
-                Component.For<IServiceClientFactory<IUtilitiesService>>()
-                    .ImplementedBy<Clients.UtilitiesServiceClientFactory>()
-                    .LifestyleSingleton(),
+            RegisterServiceClient<IUtilitiesService, Clients.UtilitiesServiceClientFactory>(container);
 
-                Component.For<IUtilitiesService>()
-                    .UsingFactoryMethod(
-                        k => k.Resolve<IServiceClientFactory<IUtilitiesService>>().CreateClient(),
-                        managedExternally: false)
-                    .LifestyleTransient(),
+            container.Register(
 
                 Component.For<IApplicationConfigurationProcess>()
                     .ImplementedBy<ApplicationConfigurationProcess>()
@@ -96,5 +71,31 @@
 
                 );
         }
+
+        // Registers one remote service: its client factory and the client that factory produces.
+        // The factories and the configuration reader are singletons, so every client shares
+        // one configuration source and each factory's single TokenSnapshot. Each resolution of
+        // a service interface calls the parameterless CreateClient, which gives a new client
+        // with the configured address and default binding. With managedExternally set to
+        // false, the container owns that client and decommissions it when it is released. The
+        // factory's ReleaseClient is the way to dispose a client built directly.
+        private static void RegisterServiceClient<TService, TFactory>(IWindsorContainer container)
+            where TService : class
+            where TFactory : IServiceClientFactory<TService>
+        {
+            container.Register(
+
+                Component.For<IServiceClientFactory<TService>>()
+                    .ImplementedBy<TFactory>()
+                    .LifestyleSingleton(),
+
+                Component.For<TService>()
+                    .UsingFactoryMethod(
+                        k => k.Resolve<IServiceClientFactory<TService>>().CreateClient(),
+                        managedExternally: false)
+                    .LifestyleTransient()
+
+                );
+        }
     }
 }
